The preset combo box repeats itself. The Escape handling that cancels presets still marked as new is written out in full in two key handlers, and the Enter handling walks the list with the same filter a third time. A future fix to cancelling could easily reach one handler and miss the other. State each rule once, and flatten the needlessly nested conditions in the selection and got-focus handlers while there. This is a tidy-up only: Escape, Enter, selection and focus must behave exactly as they do today, including when several presets are new.

TextBox_OnPreviewKeyPressed and CbbPreset_OnPreviewKeyDown contain the same Escape block. Each walks cbbGamePreset.Items, picks out the presets whose isNew is set, clears that flag, sets IsCanceled to true and assigns the combo box's SelectedItem back to itself. Nothing ties the two copies together except the summary above the second handler, which says it performs the same cancellation as the text box handler. That promise currently holds only because the text happens to match.

The Enter half of the text box handler is a close relative. It walks the same Items with the same isNew test, but clears the flag and selects the preset instead of cancelling it. So the file really holds three pieces of knowledge: which presets are new, what cancelling means, and what confirming means. Today the first is spelled three times and the second twice. I want each to have one home.

I start with the filter. A private NewPresets property casts the items to GamePreset and keeps those with isNew set. Cast matches the explicit loop variable type used now: an item of another type raises an invalid cast in either form, whereas OfType would silently skip it. I prefer not to let a tidy-up hide a wrongly populated list, so Cast is the faithful choice. It needs System.Linq, and the property's type needs System.Collections.Generic, so both imports come along.

The property has to stay lazy. The existing loops test isNew when they arrive at each item, and the loop bodies change properties and the selection as they go, which may well trigger handlers elsewhere. Taking a list up front would read every flag before any of that happens, and it would also carry on through a collection change that currently interrupts the enumeration. Where over Cast reads the flag item by item, just as the present loops do, so I do not materialise anything.

On top of that I put two small methods, CancelNewPresets and ConfirmNewPresets. One method with a boolean parameter would be shorter still, but the two bodies share only the clearing of isNew, and a call with a bare true or false would tell the reader less than either name does. Having one event handler call the other is also possible, but then a handler would be invoked with arguments it has no use for, and the shared rule would still be hidden behind an event signature.

The order inside ConfirmNewPresets matters and must not be changed. It clears isNew before assigning SelectedItem. CbbGlobalPreset_OnSelected puts the selection back to SelectedPreset whenever the selected preset is still new, and it is probably wired to the combo box's selection event in the markup. If the assignment came first, Enter could be undone by that handler at once. Keeping the two statements in their present sequence avoids that.

The self-assignment of SelectedItem in the cancel path looks pointless, and deleting it is tempting. I leave it alone. SelectedItem is a dependency property with coercion behind it, and a local assignment can matter to bindings, so I cannot call it a no-op from these lines. It also stays inside the loop, once per cancelled preset, because moving it after the loop would change when it happens and would run it even when nothing is new. At least it now exists in a single place, should someone want to examine it later.

With the loops gone, the text box handler becomes a plain choice: Escape cancels, otherwise Return confirms, and any other key does nothing. The present form runs the Escape block, falls through to a test for anything other than Return and leaves there, which needs a comment to explain that Escape returns at that point too. An else-if says this by itself, so the comment goes. The remark about several new presets still holds, and it moves to the method that does the selecting.

Take a list of A, B and C, where B and C are new and A is selected. Under the present lines, Escape skips A, then sets isNew to false and IsCanceled to true on B and on C, assigning the current selection back to itself twice. Under the new lines NewPresets yields B and then C, and the same three statements run for each. If neither handler changes the selection through some side effect, A is still selected in both versions.

Pressing Return on that same list makes the present code clear and select B, then clear and select C, so C ends up selected and neither preset has IsCanceled touched. The new code goes through B and C in the same order with the same result. With no new presets, or with an empty list, both versions do nothing for either key. A letter key matches neither branch, so typing a name is unaffected.

The two nested conditions are the same sort of clutter on a smaller scale. In CbbGlobalPreset_OnSelected, the type pattern and the isNew test join with a short-circuiting and, so a selection that is null or of another type still never reaches the flag. In UIElement_OnGotFocus, the pattern joins with IsVisible, which is a plain bool, so comparing it to true adds nothing. The listener is still unregistered before SelectAll, and a hidden text box still causes neither. I keep the qualified TextBox name, since shortening it buys little and could collide with another type.

The handler names and signatures stay as they are, because the markup probably refers to them, and every new member is private. A test should pin the mixed list above for Escape through each handler and for Return through the text box, checking isNew, IsCanceled and the final selection. It should also check that Return reaching the combo box's own handler changes nothing, as that handler only deals with Escape, and that selecting a still-new preset goes back to SelectedPreset, including when that is null.

@@ -6,6 +6,8 @@
  * while a visible text box is focused and reattach it on lost focus.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,10 @@
         /// </summary>
         public GamePreset SelectedPreset { get; set; }
 
+        // Lazy on purpose: isNew is read as each item is reached, in list order.
+        private IEnumerable<GamePreset> NewPresets =>
+            this.cbbGamePreset.Items.Cast<GamePreset>().Where(preset => preset.isNew);
+
         public GamePresetCombobox()
         {
             InitializeComponent();           
@@ -42,40 +48,17 @@
         private void TextBox_OnPreviewKeyPressed(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
-            {
-                foreach (GamePreset preset in cbbGamePreset.Items)
-                {
-                    if (preset.isNew)
-                    {
-                        preset.isNew = false;
-                        preset.IsCanceled = true;
-                        this.cbbGamePreset.SelectedItem = this.cbbGamePreset.SelectedItem;
-                    }
-                }
-            }
-            // After the Escape block, Escape also returns here.
-            if (e.Key != Key.Return)
-                return;
-
-            // Each new preset is cleared and selected in turn, so if several are new, the last one
-            // in the list ends up selected.
-            foreach (GamePreset preset in cbbGamePreset.Items)
-            {
-                if (preset.isNew)
-                {
-                    preset.isNew = false;
-                    this.cbbGamePreset.SelectedItem = preset;
-                }
-            }
+                this.CancelNewPresets();
+            else if (e.Key == Key.Return)
+                this.ConfirmNewPresets();
         }
 
         private void CbbGlobalPreset_OnSelected(object sender, RoutedEventArgs e)
         {
             // Selecting a still-new preset reverts to the remembered SelectedPreset, which may be
             // null.
-            if (cbbGamePreset.SelectedItem is GamePreset preset)
-                if (preset.isNew)
-                    cbbGamePreset.SelectedItem = this.SelectedPreset;
+            if (cbbGamePreset.SelectedItem is GamePreset preset && preset.isNew)
+                cbbGamePreset.SelectedItem = this.SelectedPreset;
         }
 
         private void UIElement_OnLostFocus(object sender, RoutedEventArgs e)
@@ -87,15 +70,12 @@
 
         private void UIElement_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is System.Windows.Controls.TextBox tb)
+            // Only a visible text box pauses the listener. SelectAll means typing replaces the
+            // whole name.
+            if (sender is System.Windows.Controls.TextBox tb && tb.IsVisible)
             {
-                // Only a visible text box pauses the listener. SelectAll means typing replaces the
-                // whole name.
-                if (tb.IsVisible == true)
-                {
-                    MainContentViewModel.Shared.MacroViewModel.UnRegisterKeyboardListener();
-                    tb.SelectAll();
-                }
+                MainContentViewModel.Shared.MacroViewModel.UnRegisterKeyboardListener();
+                tb.SelectAll();
             }
         }
 
@@ -111,16 +91,28 @@
         private void CbbPreset_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+                this.CancelNewPresets();
+        }
+
+        private void CancelNewPresets()
+        {
+            foreach (GamePreset preset in this.NewPresets)
             {
-                foreach (GamePreset preset in cbbGamePreset.Items)
-                {
-                    if (preset.isNew)
-                    {
-                        preset.isNew = false;
-                        preset.IsCanceled = true;
-                        this.cbbGamePreset.SelectedItem = this.cbbGamePreset.SelectedItem;
-                    }
-                }
+                preset.isNew = false;
+                preset.IsCanceled = true;
+                this.cbbGamePreset.SelectedItem = this.cbbGamePreset.SelectedItem;
+            }
+        }
+
+        // Each new preset is cleared and selected in turn, so if several are new, the last one
+        // in the list ends up selected. isNew is cleared first because selecting a still-new
+        // preset is reverted.
+        private void ConfirmNewPresets()
+        {
+            foreach (GamePreset preset in this.NewPresets)
+            {
+                preset.isNew = false;
+                this.cbbGamePreset.SelectedItem = preset;
             }
         }
     }
